When a field asks for a prefab or a prefab list that nobody provides, it quietly gets null. A misspelt or renamed field therefore looks like any other, and nothing says which truss models were built or with what measurements. Please make this visible in the log:

- one line per unanswered request, not repeated for the same request
- a summary of the registered trusses at registration
- a warning when a truss has a non-positive half length, no attachment, a first attachment not facing backwards, or two attachments facing the same way

Returned objects and null results must stay exactly as they are.

The lookup by field name ends in silence. In Outils, a name that matches no case leaves the switch and reaches return null. ListeOutils ends the same way once its own names are exhausted. Nothing at either spot records which name was asked for.

That silence matters because of who asks. Start-up code fills each GameObject field by calling Prefabs.Prefab with the field's name, and when that yields null it falls back to creating something generic. Outils and ListeOutils are the last links in their chains of ?? operators, so a null from them is the final answer. A renamed field therefore gets a generic object, and the fault only shows up later, far from its cause.

So the message belongs at these two return points. Logging in an earlier link of the chain would be wrong, because a null there only means that the next one should try. Throwing would be wrong too, since the caller already has a legitimate fallback and some fields probably rely on it every time. For the same reason I use Debug.Log and not a warning: an unanswered name is a fact worth reading, and only sometimes a mistake.

Repetition is the main risk. The same component type can be present many times, and each instance would ask for the same field names again. I keep a HashSet of requests already reported and print only when Add returns true. For lists the type is part of the request text, so two fields with the same name but different types each get their own line. That is useful, because ListeOutils receives the type and the reader will want to see it.

Take a concrete case. If a field is called prefabComentaire, with one m, the present switch matches nothing and Outils returns null without a trace. With the new lines it still returns null, but the log first says "Prefabs : rien de prevu pour prefab prefabComentaire, l'appelant recoit null". A second request for that name prints nothing. A request for prefabCommentaire still goes through its case and never reaches the reporting call.

The second gap is the trusses themselves. They are described by bare numbers: Truss2m is built with 1f, 180f and 0f, and Angle with 0.25f, 180f and 90f. The collider's z size is twice the half length, so Truss2m comes out at 2 and Angle at 0.5. Someone adjusting these figures gets no feedback about what they produced, so a short summary right after the list is built is the natural place for it.

I build that summary from the finished objects and not from the arguments. DecrireTruss reads the length from the BoxCollider, the type from TrussAuto and the angles from its ListeAttach. The log then shows what the rest of the program will actually find on the prefab. For Angle the line gives type _Angle, 0.5 m and two attachments. The angles printed are the ones stored on the attachments, which are relative to the first, and I say so in a comment so nobody reads them as the raw arguments. I separate them with a slash because a French decimal comma would make a comma-separated list hard to read.

A summary alone would still leave the reader to spot bad figures, so Truss also checks its arguments before building. The comment above the method sets the rules: the first attachment faces backwards, and each one carries a sphere at demiLongueur. A half length of zero or less puts the sphere on the attachment or behind it. No attachment at all leaves nothing to hook onto. Two attachments facing the same way put their spheres in the same spot. Each of these deserves its own warning naming the truss.

These checks only speak; they neither correct nor refuse. Construction continues with the same arguments, so the prefab returned does not depend on whether a warning was printed. I write the length test as !(demiLongueur > 0f) so that a NaN is caught as well. When there are no attachments the check returns straight after its warning, because the next test reads anglesAttaches[0].

Angles need care, since -180 and 180 are the same direction. I bring each one into a single turn before comparing: -180 gives 180 and 450 gives 90. With 180 and 0, as for Truss2m, the first attachment is backwards and the two differ, so nothing is printed. Angle, with 180 and 90, is equally quiet. If someone wrote 180 and 540, both would reduce to 180 and the log would name attachments 0 and 1 as facing the same way; today that truss is built without a word. The comparison is exact, which suits hand-written whole degrees; computed angles would call for a tolerance, and there is no need for one here.

The order of output is worth knowing. Warnings from Truss appear while the list is being built, and the summary follows once it is complete. If registration happens more than once, the summary prints again for the new list, whereas unanswered requests stay remembered, which keeps to the rule of one line per request. The set is created with its declaration, so a request made before registration can still be reported safely.

A test should pin down both the messages and the unchanged results. Asking twice for an unknown name should return null both times and log one line, while asking for the same list name with two types should log two. Registration with the present figures should give one summary and no warning. Building a truss with a half length of 0, with no angles, with a first angle of 0, or with 180 and 540 should each give the matching warning and still return an object. An angle of -180 in first place should stay quiet.

@@ -8,6 +8,9 @@
 {
     static List<GameObject> listeTruss;
 
+    // demandes restees sans reponse et deja signalees dans le journal (une seule ligne par demande)
+    static readonly HashSet<string> demandesSignalees = new HashSet<string>();
+
     static void EnregistrerOutils()
     {
         listeTruss = new List<GameObject>
@@ -16,6 +19,7 @@
             Truss("Truss2m", TrussAuto.TypeTruss._Line, 1f, 180f, 0f),
             Truss("Angle", TrussAuto.TypeTruss._Angle, 0.25f, 180f, 90f),
         };
+        JournalTruss();
     }
 
     static GameObject Outils(string champ)
@@ -31,6 +35,8 @@
             case "prefabCommentaire":
                 return Commentaire();
         }
+        // dernier maillon de la recherche : personne d'autre ne repondra
+        SignalerSansReponse("prefab " + champ);
         return null;
     }
 
@@ -51,6 +57,7 @@
             }
             return fonds;
         }
+        SignalerSansReponse("liste " + champ + " (" + type + ")");
         return null;
     }
 
@@ -91,6 +98,7 @@
     // (la premiere vers l'arriere) et porte une sphere a demiLongueur, cachee jusqu'a l'ajout de la truss
     static GameObject Truss(string nom, TrussAuto.TypeTruss type, float demiLongueur, params float[] anglesAttaches)
     {
+        VerifierTruss(nom, demiLongueur, anglesAttaches);
         GameObject g = Host.NewPrefab(nom, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(TrussAuto));
         g.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 2f * demiLongueur);
         TrussAuto auto = g.GetComponent<TrussAuto>();
@@ -120,4 +128,72 @@
         }
         return g;
     }
+
+    // une ligne par demande sans reponse, meme si plusieurs composants ont le meme champ
+    static void SignalerSansReponse(string demande)
+    {
+        if (demandesSignalees.Add(demande))
+        {
+            Debug.Log("Prefabs : rien de prevu pour " + demande + ", l'appelant recoit null");
+        }
+    }
+
+    // le resume des truss enregistrees, lu sur les objets fabriques
+    static void JournalTruss()
+    {
+        string resume = "Prefabs : " + listeTruss.Count + " truss enregistrees";
+        foreach (GameObject truss in listeTruss)
+        {
+            resume += "\n  " + DecrireTruss(truss);
+        }
+        Debug.Log(resume);
+    }
+
+    // les angles affiches sont ceux des attaches, relatifs a la premiere
+    static string DecrireTruss(GameObject truss)
+    {
+        TrussAuto auto = truss.GetComponent<TrussAuto>();
+        List<string> angles = new List<string>();
+        foreach (TrussAttach attach in auto.ListeAttach)
+        {
+            angles.Add(attach.angle.y.ToString());
+        }
+        return truss.name + " (" + auto.typeTruss + ", " + truss.GetComponent<BoxCollider>().size.z + " m) : "
+            + angles.Count + " attaches, angles " + string.Join(" / ", angles);
+    }
+
+    // signale les mesures incoherentes ; la truss est fabriquee quand meme
+    static void VerifierTruss(string nom, float demiLongueur, float[] anglesAttaches)
+    {
+        string entete = "Prefabs : truss " + nom + " : ";
+        if (!(demiLongueur > 0f))
+        {
+            Debug.LogWarning(entete + "demi-longueur " + demiLongueur + ", les spheres ne sont pas devant leurs attaches");
+        }
+        if (anglesAttaches.Length == 0)
+        {
+            Debug.LogWarning(entete + "aucune attache, rien ne peut s'y accrocher");
+            return;
+        }
+        if (AngleSurUnTour(anglesAttaches[0]) != 180f)
+        {
+            Debug.LogWarning(entete + "la premiere attache est a " + anglesAttaches[0] + " degres au lieu de 180 (vers l'arriere)");
+        }
+        for (int i = 0; i < anglesAttaches.Length; i++)
+        {
+            for (int j = i + 1; j < anglesAttaches.Length; j++)
+            {
+                if (AngleSurUnTour(anglesAttaches[i]) == AngleSurUnTour(anglesAttaches[j]))
+                {
+                    Debug.LogWarning(entete + "les attaches " + i + " et " + j + " regardent du meme cote");
+                }
+            }
+        }
+    }
+
+    // ramene un angle entre 0 (compris) et 360 (exclu)
+    static float AngleSurUnTour(float angle)
+    {
+        return (angle % 360f + 360f) % 360f;
+    }
 }
